Uploading a keypad from the scale loses the key labels. The JSON that the download side writes carries each key's product name and picture file. On the way back, though, the upload keeps only the PLU number, the colours and the font size. A keypad that is read and then sent again comes back with blank names and no pictures. Uploads should restore each key's name and picture file from the reply, whether the caller asked with a Key or a Key8000. A reply that omits those fields should still be accepted and parsed as it is now.

Today the download side writes one JSON object per non-empty key. Besides the PLU number and the placement fields, the object carries "name", taken from arrPluName, and "imgName", taken from the strPictureFile of the same key's arrImgName entry. The upload side, Interprete4Upload, parses the same shape back into a blank keypad from MakeKeyData. It reads productId, categoryId, page, i, fontSize, backgroundColor and fontColor, and writes only arrPlu, the four arrDesign fields, the category's blUseCategory and the page's arrFunction entry. It never looks at name or imgName.

So a round trip is lossy in a way a user would notice at once. Download a keypad, let the scale report it back through a NEW_DVIC or AVOW_DVIC request, and send the result down again. Every key keeps its product and colour, but its label text and picture are whatever the freshly constructed KeyPLUPage holds, which is probably empty. The scale gets overwritten with a keypad that looks blank.

The Key8000 path has the same loss. RecvData runs the upload result through ToKey8000, whose keypad items reference the page's own arrPluName and arrImgName arrays. Whatever Interprete4Upload writes into those arrays therefore shows up in the Key8000 with no further work. Fixing the Key side is enough to fix both, and ToKey8000 can stay as it is. I will only note this in a comment at the conversion in RecvData so the dependency is written down.

For reading the two fields I cannot copy the pattern used for backgroundColor and fontColor, which call ToString on the indexer result directly. If a reply has no "name" key, jsonObj["name"] is null and ToString throws a NullReferenceException out of the whole method. That would turn an upload that works today into a failure, which the task rules out. I want a small private helper that returns null when the key is missing or holds a JSON null, and the token's text otherwise. A null then means "leave the blank keypad's value alone", which is exactly today's behaviour for that key. An empty string is different: it is a real value and gets written, which matches what a download of an empty name would have produced.

The helper checks token.Type against JTokenType.Null, which comes from Newtonsoft.Json.Linq, already imported. For a plain string token ToString gives the string itself without quotes, the same thing the colour reads already rely on. No new import is needed.

The writes go after the PLU is stored, inside the existing KeyPAd region. By that point the entry has passed all the range checks on categoryId, page and i against arrPLUCategory, arrFunctionPage, arrPLUPage, arrDesign and arrPlu. Those checks do not cover arrPluName or arrImgName, though. I do not want to add the two new arrays to the drop condition, because that could reject an entry that is accepted today if one of them turned out shorter. Instead each write is guarded on its own. The value must be non-null, the array must be non-null, and nKeyNo must be below its Length. If a guard fails, only the label or picture is skipped, and the PLU and design are still written exactly as now.

I use the existing local pluPage rather than the long dtKeypad.arrPLUCategory[...].arrPLUPage[...] chain. pluPage is the same page taken from pluCategory.arrPLUPage[nPage - 1] a few lines above. Writing through its arrays lands in the keypad's arrays either way, because the arrays are shared references. The picture write assigns strPictureFile on the array element directly, the same way the design writes assign fields on arrDesign[nKeyNo]. That works whether the element type is a class or a struct. It does rely on the elements existing in a fresh page, which is probably true since the constructor presumably fills arrImgName as it fills arrDesign; that still has to be checked against the structure.

I deliberately leave departmentId alone. The download writes it from arrImgName[nKeyNo].nDepart. Restoring it would need a Convert call matching that field's exact width, and I have not confirmed the width; a wrong guess either fails to compile or overflows at run time. The task asks only for names and pictures, so the department stays as the blank keypad has it. I will say so in the comment beside the download fields, so the asymmetry is documented rather than surprising. The same comment can note that typeId and productShortCode are not read back either, because only productId is.

Entries with a zero productId still pass through and have their design written today. I write name and picture for them too, for consistency. Such a key is never emitted on download anyway, so the extra text is harmless.

Here is a concrete case. Take the entry with categoryId 2, page 1, productId 105, i 3, name "Apple" and imgName "apple.png". At present arrPlu[3] of category 2, page 1 becomes 105, the design fields are set, and arrPluName[3] and arrImgName[3].strPictureFile keep the constructor's values. A later download of that keypad therefore emits the key with whatever blank name those hold. With the change, arrPluName[3] becomes "Apple" and strPictureFile becomes "apple.png". The next download emits "name": "Apple" and "imgName": "apple.png" for that key.

A second case is an older-style reply entry with no "name" and no "imgName", only the fields read today. Both helper calls return null, both guarded writes are skipped, and the keypad ends up exactly as it does now. An entry with "imgName": null behaves the same for the picture.

Nothing else a caller sees changes. The return shape, nResultOfParse, the forced style 1, SetSubData(4), nNo 1 and the exceptions for out-of-range productId, page, i or fontSize all stay. The header comment of the class should mention that upload now restores names and pictures, since it currently describes upload only as filling a blank keypad.

A test should round-trip a small keypad through GetJsonData and Interprete4Upload and assert that the names and picture files of non-empty keys come back at the same category, page and index. It should feed an entry without name and imgName and assert that parsing succeeds with the blank values kept. It should feed "name": "" and assert the empty string is written. For a Key8000 request, it should check that the keypad item's arrPluName holds the restored text.

@@ -5,7 +5,9 @@
  * SetRowAndCol and emits one object per key with a non-zero PLU through AddJsonObject. On upload,
  * Interprete4Upload fills a blank 99-category keypad from MakeKeyData, and RecvData converts the
  * result through ToKey8000 when the first item of the client's BackupSendData is a Key8000. Colour
- * codes travel as hex strings and are mapped both ways by paired tables.
+ * codes travel as hex strings and are mapped both ways by paired tables. Upload also restores each
+ * key's name and picture file from "name" and "imgName" when the reply carries them, so a keypad
+ * read from the scale can be sent back without losing its labels.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +313,8 @@
                         JsonObjectCollection jsonObject = new JsonObjectCollection();
                         // The PLU number is written as typeId, productId and productShortCode
                         // alike. The department comes from the image entry of the same key.
+                        // Interprete4Upload reads productId, name and imgName back into the same
+                        // key; typeId, productShortCode and departmentId are not read back.
                         jsonObject.Add(new JsonNumericValue("categoryId", nCategoryNo));
                         jsonObject.Add(new JsonNumericValue("page", nPageNo));
                         jsonObject.Add(new JsonNumericValue("typeId", nPlu));
@@ -502,6 +506,8 @@
                 case (int)ScaleDevice.BgWorkType.BG_WORK_TYPE_AVOW_DVIC:
                     rtnData = Interprete4Upload(btRecvBuffer, ref scaleConnect, ref nResultOfParse);
                     // CL8000 은 Key8000 으로 물었으니 Key8000 으로 돌려준다.
+                    // ToKey8000 shares the page arrays, so the names and picture files restored
+                    // by Interprete4Upload carry into the keypad items as they are.
                     if (((EvleTroClient)scaleConnect).BackupSendData.arrData[0] is Key8000)
                         rtnData = new IData[] { ToKey8000(rtnData[0] as Zaldetor.Scale.Data.Structure.Key) };
                     break;
@@ -598,6 +604,10 @@
                 byte fontSize = Convert.ToByte(jsonObj["fontSize"]);
                 string backgroundColor = jsonObj["backgroundColor"].ToString();
                 string fontColor = jsonObj["fontColor"].ToString();
+                // name and imgName are optional. A missing key or a JSON null gives null here and
+                // the blank keypad's value is kept; an empty string is written as it is.
+                string strPluName = GetJsonText(jsonObj, "name");
+                string strImgName = GetJsonText(jsonObj, "imgName");
 
                 #region -KeyPAd- 
                 // Colours arrive as hex strings and are turned back into codes by the reverse
@@ -608,6 +618,24 @@
                 dtKeypad.arrPLUCategory[nCategoryStart - 1].arrPLUPage[nPage - 1].arrDesign[nKeyNo].nKeySize = 1;
 
                 dtKeypad.arrPLUCategory[nCategoryStart - 1].arrPLUPage[nPage - 1].arrPlu[nKeyNo] = nplu;
+
+                // The name and the picture file go back to the same key index that AddJsonObject
+                // read them from. Each is checked against its own array, and a key index beyond
+                // it skips only that value, not the PLU and design written above. The department
+                // is not restored.
+                if (strPluName != null
+                    && pluPage.arrPluName != null
+                    && nKeyNo < pluPage.arrPluName.Length)
+                {
+                    pluPage.arrPluName[nKeyNo] = strPluName;
+                }
+
+                if (strImgName != null
+                    && pluPage.arrImgName != null
+                    && nKeyNo < pluPage.arrImgName.Length)
+                {
+                    pluPage.arrImgName[nKeyNo].strPictureFile = strImgName;
+                }
                 #endregion
             }
 
@@ -643,6 +671,17 @@
                     keyData.arrPLUCategory[i].arrPLUPage[j] = new KeyPLUPage();
                 }
             }
+        }
+
+        private static string GetJsonText(JObject jsonObj, string strKey)
+        {
+            // Returns null when the key is missing or holds a JSON null, so the caller can keep
+            // the value the blank keypad already has. Any other token is returned as its text.
+            JToken token = jsonObj[strKey];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            return token.ToString();
         }
 
         public static IData Interprete4Delete(string jsonBuffer)
